The numeric values of KindOfRequest and KindOfGrouping are documented in comments, but they hold only as long as nobody touches the order of the members. Adding, removing or moving one silently renumbers everything after it, and the comments then lie. Code that passes or keeps these values as numbers would pick the wrong output kind or grouping. The documented numbers should be guaranteed regardless of member order, with every member keeping its name and present value, and the comments should say what maintainers may rely on.

KindOfRequest and KindOfGrouping both state a number for each member, but only in trailing comments. The compiler ignores those and counts up from 0 in declaration order. The summary text admits this: inserting or reordering members shifts every later value, and KLASSE is 8 only while the eight members before it stay in this order. So the numbers are treated as something worth knowing, yet nothing enforces them. A harmless-looking insertion changes the meaning of existing numbers without a compile error, and the comments stay behind with the old figures.

The danger is for whatever handles these enums as numbers rather than by name. A CppExport.Class attribute stands on the neighbouring enum declarations, so the values probably reach native code as integers, and a report setting may be saved as one too; both still have to be checked. C# code that names a member and is recompiled is safe either way. ReportSelectedEventArgs, for instance, carries a KindOfRequest in its Request property, and that property compiles and behaves as before because neither the type nor any member name changes.

The straightforward answer is to put the numbers into the declarations themselves, using exactly those the comments already give. SEITENANSICHT is 0 through PDF at 4, and KEINE is 0 through KLASSE at 8. The alternative is a stronger warning in the comments, but that leaves the guarantee to the attention of the next person, which is the weakness today. The number comments then repeat the code and can go. The explanation on EXPORTVS says something the number does not, so it stays. Keeping 0 for SEITENANSICHT and KEINE also matters because 0 is what an unset field of either type holds.

Two examples show the difference. Suppose someone places a new output kind between DRUCK and EXPORTVS. Under the present lines the newcomer becomes 2, EXPORTVS moves to 3, EXCEL to 4 and PDF to 5, so a stored 4 that meant PDF now means EXCEL. With the numbers written out and 5 given to the newcomer, EXPORTVS, EXCEL and PDF remain 2, 3 and 4. Likewise, if FACH is taken out of KindOfGrouping, KLASSE drops from 8 to 7 today, whereas with its own number it remains 8.

One trap remains. C# allows two members with the same value, so a member inserted after DRUCK without a number of its own would become 2 and quietly be an alias of EXPORTVS. The language does not stop that, so the rule has to be stated: a new member takes an unused number, and existing numbers are neither changed nor reused. I put that in the header comment, where it covers both enums, and in the summary of KindOfRequest. Both summaries also need rewording, since calling the values implicit would no longer be true. The header also mentions the substitution entry kind and the kind of selected elements; I leave those alone, because the need here comes from the two enums whose numbers are documented.

A test should cast every member of both enums to int and compare it with a literal, 0 to 4 and 0 to 8, and check that no value occurs twice within an enum. It would pass with the present lines as well, which is right, since no value is meant to change. Its worth is in catching a later renumbering or an accidental alias.

@@ -3,6 +3,8 @@
  * grouping, kind of selected elements) and the two handler delegates for report selection and
  * report requests. Compiler warning CS0618, raised when obsolete members are used, is off from
  * here until after the delegates.
+ * The numbers of KindOfRequest and KindOfGrouping are written out and stay fixed: a new member
+ * takes an unused number, and an existing number is neither changed nor reused.
  */
 namespace Fenmelor.Reports
 {
@@ -11,14 +13,14 @@
     public enum KindOfRequest
     {
         /// <summary>
-        /// Values are implicit and sequential from 0, matching the trailing number comments, so
-        /// inserting or reordering members shifts every later value.
+        /// Values are written out, so the order of the members does not affect them. Give every new
+        /// member an unused number of its own; without one it can become an alias of another member.
         /// </summary>
-        SEITENANSICHT,          // 0
-        DRUCK,                  // 1
-        EXPORTVS,               // 2 VS-Export der Vertretungstabelle
-        EXCEL,                  // 3
-        PDF                     // 4
+        SEITENANSICHT = 0,
+        DRUCK = 1,
+        EXPORTVS = 2,           // VS-Export der Vertretungstabelle
+        EXCEL = 3,
+        PDF = 4
     }
 
     [CppExport.Class(true, false, true, false, false, false, false)]
@@ -32,18 +34,18 @@
     public enum KindOfGrouping
     {
         /// <summary>
-        /// The numbers in the comments here are likewise the implicit values, so KLASSE is 8 only
-        /// while all eight members before it stay in this order.
+        /// The values here are likewise written out, so KLASSE stays 8 even if members before it
+        /// are added, removed or moved.
         /// </summary>
-        KEINE,          // 0
-        FACH,           // 1
-        GRUND,          // 2
-        ARTENTFALL,     // 3
-        STATKZUNTERR,   // 4
-        ARTVERTRETUNG,  // 5
-        LEHRER,         // 6
-        STATISTIKKZ,    // 7
-        KLASSE,         // 8
+        KEINE = 0,
+        FACH = 1,
+        GRUND = 2,
+        ARTENTFALL = 3,
+        STATKZUNTERR = 4,
+        ARTVERTRETUNG = 5,
+        LEHRER = 6,
+        STATISTIKKZ = 7,
+        KLASSE = 8,
     }
     [CppExport.Class(true, false, true, false, false, false, false)]
     public enum KindOfSelectedElements
